The two balance checks, CheckBalance and AgencyBalanceCheck, turn the Amount text into a number using whatever culture the serving thread has. On a server whose regional settings use a comma as the decimal mark, "1500.75" is read as 150075. On a dot-decimal server, "1500,75" becomes 150075 as well. The procedure then checks the balance against the wrong amount without any error. A missing Amount is quietly treated as zero. Amounts should mean the same thing on every server. Text that cannot be read unambiguously should be rejected through the existing Exception reply and never reach the procedure.

CheckBalance and AgencyBalanceCheck both build their SqlParameter for @Amount from Convert.ToDecimal(Amount), directly inside the argument list of SqlHelper.ExecuteDataset. Convert.ToDecimal(string) parses with the current thread's culture and number style Number. That style allows a sign, white space, a decimal point and thousands separators, all taken from that culture. Both methods are service entry points, so the culture is whatever the hosting process runs under. The caller cannot see it and cannot control it.

The damage comes from how .NET treats group separators. Under a comma-decimal culture such as German, the '.' in "1500.75" is a group separator. The parser ignores where group separators sit, so the text reads as 150075, and @Amount is that value. Under an English culture the opposite input, "1500,75", also yields 150075. Both calls succeed and the procedure returns a ReturnValue. The reply looks like a normal CheckBalance/Status element, but it answers a question about an amount a hundred times larger. A balance check should not give a confident wrong answer like that.

A second problem is null. Convert.ToDecimal(null) returns 0 rather than throwing, so a request with no amount checks the balance for zero. That almost certainly passes, whatever the procedure does with it. An empty string, by contrast, already throws FormatException, so the two kinds of missing amount behave differently today.

I want one fixed format for the amount text: '.' as the decimal point, parsed with CultureInfo.InvariantCulture. Relying on the thread culture is exactly the defect, so I do not want to set the culture on the thread or the process. That would also change every other conversion in the service. Both methods take the amount in the same way, so I put the rule in one small private helper, ParseRequestAmount. It calls decimal.Parse with InvariantCulture, and the two call sites use it. That keeps the two checks from drifting apart later.

The style needs care. Invariant culture with plain NumberStyles.Number still accepts ',' as a group separator anywhere. "1500,75" from a client that formats with a decimal comma would still silently become 150075. I therefore use NumberStyles.Number with AllowThousands masked out. Leading and trailing white space, a leading or trailing sign and the decimal point stay accepted as before. A comma anywhere now makes decimal.Parse throw FormatException. Rejecting "1,500.75" is the price. An amount sent to a balance check is a machine value, not a display string, so I think that is acceptable. Null goes through as an empty string, so it throws the same FormatException as "" does. It no longer becomes zero.

Failures keep flowing through the existing catch blocks. decimal.Parse throws FormatException with the framework's standard message, which is the same type and text Convert.ToDecimal produced for unreadable input. The Exception/Error reply for a bad amount therefore stays the same as today. Elsewhere in the program a test expects a FormatException to surface through this service, and that still holds. I deliberately do not write a custom message that echoes the input. The message text is concatenated straight into the reply markup.

Some things I want to keep exactly as they are. In the old argument list, AgencyID was converted before Amount. When both inputs are bad, the reported error comes from the id. To keep that, I convert AgencyID into a local first, still with Convert.ToInt32, and only then parse the amount, before the ExecuteDataset call. Integer parsing does not accept group separators under NumberStyles.Integer, so it does not share the defect, and I leave its semantics alone. The parameter names, procedure names, the single-row check and the reply elements do not change.

Two examples. Take Amount "1500.75" on a thread with a comma-decimal culture. Today @Amount is 150075. Afterwards it is 1500.75 on every server. Take Amount "1500,75" on an English-culture thread. Today it is 150075. Afterwards the method returns the Exception element with the standard "Input string was not in a correct format." message, and the procedure is never called. An Amount of null today checks against 0. Afterwards it is rejected the same way as an empty string.

Beyond the two call sites and the helper, I need a using directive for System.Globalization, which the file does not import yet. Neither balance method has a summary today. I add short summaries that state the accepted amount format, because that is now part of the contract callers must follow. The existing remark in AgencyBalanceCheck about the single-row result stays accurate, since that logic is untouched. The other methods in the file pass amounts as strings to the server, for example MarkupAmount and Amount in the markup updates. SQL Server converts those to its numeric types independently of the client culture, so they are outside this change.

A test should pin these cases down. Run it under a comma-decimal culture on the current thread, call the helper or either balance method with "1500.75", and assert 1500.75 reaches @Amount. Assert that "1500,75" and null each produce a FormatException, or the Exception element carrying its message, rather than a status. Assert that " -12.5 " still parses to -12.5. Finally, check that a bad AgencyID with a bad Amount still reports the id's FormatException first.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using SELNOLOR.Interface.Basic;
 using System.Data;
 using System.Data.SqlClient;
@@ -272,6 +273,12 @@
                  return strBranchCode;
         }
 
+        /// <summary>
+        /// Passes AgencyID as @BranchID and Amount as @Amount to B2B_BranchBalanceCheck and
+        /// returns its ReturnValue as Status. Amount is read with '.' as the decimal point and no
+        /// thousands separators, whatever the culture of the serving thread; other text, or no
+        /// text at all, comes back as an Exception element without reaching the procedure.
+        /// </summary>
         public string CheckBalance(string AgencyID, string Amount)
         {
 
@@ -279,9 +286,15 @@
 
             try
             {
+                // The id is still converted first, so a bad id is reported before a bad amount.
+                // The amount is read in the service's fixed format rather than the culture of the
+                // thread that happens to serve the request.
+                int vBranchID = Convert.ToInt32(AgencyID);
+                decimal vAmount = ParseRequestAmount(Amount);
+
                 DataSet ds = SqlHelper.ExecuteDataset(new SqlConnection(strConnectionString.ToString()), CommandType.StoredProcedure, "B2B_BranchBalanceCheck",
-                  new SqlParameter("@BranchID", Convert.ToInt32(AgencyID)),
-                  new SqlParameter("@Amount", Convert.ToDecimal(Amount))
+                  new SqlParameter("@BranchID", vBranchID),
+                  new SqlParameter("@Amount", vAmount)
                  );
 
 
@@ -352,6 +365,10 @@
 
         }
 
+        /// <summary>
+        /// Same as CheckBalance, but against B2B_AgencyBalanceCheck with AgencyID as @AgencyID.
+        /// Amount follows the same fixed format.
+        /// </summary>
         public string AgencyBalanceCheck(string AgencyID, string Amount)
         {
 
@@ -359,9 +376,12 @@
 
             try
             {
+                int vAgencyID = Convert.ToInt32(AgencyID);
+                decimal vAmount = ParseRequestAmount(Amount);
+
                 DataSet ds = SqlHelper.ExecuteDataset(new SqlConnection(strConnectionString.ToString()), CommandType.StoredProcedure, "B2B_AgencyBalanceCheck",
-                  new SqlParameter("@AgencyID", Convert.ToInt32(AgencyID)),
-                  new SqlParameter("@Amount", Convert.ToDecimal(Amount))
+                  new SqlParameter("@AgencyID", vAgencyID),
+                  new SqlParameter("@Amount", vAmount)
                  );
 
 
@@ -389,6 +409,20 @@
             }
             return sbXml.ToString();
 
+        }
+
+        /// <summary>
+        /// Reads an amount sent to the balance checks. The text must use '.' as the decimal point
+        /// and may carry a sign and surrounding white space, but no thousands separators, so
+        /// "1500.75" means 1500.75 on every server and "1500,75" is rejected instead of becoming
+        /// 150075. A missing amount is rejected like an empty one rather than read as zero. Bad
+        /// text throws FormatException, which the callers report in their Exception element.
+        /// </summary>
+        private static decimal ParseRequestAmount(string Amount)
+        {
+            return decimal.Parse(Amount ?? string.Empty,
+                NumberStyles.Number & ~NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture);
         }
 
         /// <summary>
